The settings panel gives players only two sliders for sound. Silencing the music or the effects means dragging a slider all the way down, and the level that was there is forgotten, so getting it back is guesswork. Players should be able to silence music and effects separately with one tap, and bring each back to its earlier level with another, even after closing and reopening the panel in the same session. The controls should show whether each sound is on or off, also when the slider is moved by hand. Panel layouts without these controls must keep working unchanged.

Today each slider is a direct line to the sound manager. Start attaches the listeners, sets each bar from the stored volume, and from then on every movement goes through musicChangeFun or effectChangeFun, each of which does nothing but call setVolume with the new value. Nothing in the panel remembers a level once the slider has left it. A player who wants quiet for a minute has to drag to the bottom and later find the old position by eye.

What is needed is a per-sound toggle, and the slider is the right thing for it to move. If a button called setVolume by itself, the bar would still stand at the old level while the sound was off, and the panel would contradict itself. By assigning the bar's value I get the existing path for free: the bar moves, its change listener fires, and setVolume receives the value exactly as it does for a drag. Muting is therefore the same event as dragging to 0, and the sound manager needs no new notion of being muted.

The remembered level needs some care. The tempting place to record it is the change handler, keeping the last value above 0. That goes wrong when someone drags down to silence, because the slider reports intermediate values on the way and the last one above 0 may be something like 0.01. Unmuting would then restore something practically inaudible. So I record the level at two deliberate moments only: when the panel starts with an audible volume, and when the button is pressed while the sound is audible.

That gives sensible results for a drag as well. If the panel opens at 0.7 and the player drags to 0, the button brings back 0.7, the level at opening. If the player has muted with the button since then, it brings back the level of that press. It does not track every drag in between, and I accept that, because no reliable signal in this handler says which intermediate value the player really meant.

The two remembered levels are static. The panel is an ordinary UI component, and its instance is probably destroyed when it is closed, so instance fields would lose the level in the very common sequence of mute, close, play, reopen, unmute. Static fields last for the session. I do not write them to saved settings, since that would add a stored value for a convenience. After a restart with the volume stored at 0 there is nothing to remember, and the button then goes to the bar's maxValue, which is at least clearly audible and can be lowered by hand.

Take music at 0.6. Under the present lines the only way to silence it is to drag the bar to 0; setVolume gets 0, and 0.6 is gone from the panel. Under the new lines a press on the music button stores 0.6, sets the bar to 0, and the listener passes 0 to setVolume and shows the off sprite. A second press finds the bar at 0, sets it back to 0.6, and the same listener passes 0.6 on and shows the on sprite.

For the second case take effects stored at 0 at the first opening in a session. Start leaves the remembered effect level at its initial 0, because the bar is not above 0. A press then sees no usable level and assigns effectBar.maxValue, which is 1 for a slider with the usual 0 to 1 range. I use maxValue instead of a literal 1 so the result follows whatever range the panel's slider has.

The picture on each button has to follow the volume, not the click, or dragging the bar would leave it wrong. So both change handlers refresh their own button with the value they receive. One explicit refresh per button is still needed in Start: a slider raises its change event only when the value really changes, so if the stored volume equals what the bar already holds, no handler runs and the button would keep whatever sprite the layout gave it. The refresh comes after both bars have been set.

The panel already has an on and off sprite pair for the ad button, and I follow that pattern with a separate pair shared by both sound buttons. The ad button itself and its condition are untouched. The toggle logic is identical for music and effects apart from which bar and which remembered level it works on, so one helper takes the bar and the level and returns the level to keep, and the two click handlers stay one line each.

The new buttons are public fields that must be assigned in the panel layout, which is separate work on the prefab. Until that happens they are null, so Start attaches listeners only when a button exists, and the refresh returns early when there is none. An existing layout then behaves as before: the sliders send the same values to setVolume. When the buttons are assigned, the two sprites should be assigned as well, since a missing sprite would leave the image blank.

Existing code reads musicBar.value from the panel and assigns the same value back, and also compares playerIdText with the server player id. Neither is affected: the bar is still set from the stored volume, an equal assignment raises no event, and the player id line stays as it is. The fields that exist today keep their names and types. The comment at the top should mention the buttons, because it describes what the sliders and the ad button do.

A test should open the panel with a stored volume of 0.6, press the music button twice, and check that the bar reads 0 and then 0.6, with effectBar unmoved throughout. It should repeat that with the panel closed and reopened between the presses. Two more cases are worth pinning down: dragging to 0 through small values and then pressing restores the opening level, and a panel without the buttons starts without an exception. Because the remembered levels are static, such tests have to set a known volume first instead of relying on a fresh state.

@@ -1,5 +1,6 @@
 /*
- * Settings panel. The two sliders send music and effect volume to SoundManager. The ad button
+ * Settings panel. The two sliders send music and effect volume to SoundManager. The optional mute
+ * buttons move their slider to 0 and back to the level remembered for it. The ad button
  * flips GameControl.openAdVideo only when ShopManager.isPayRMB is true; otherwise it shows a
  * message box whose OK opens the shop or switches the mall. Start also shows the server player id
  * and hides the video row, talk button or qq text depending on config and platform.
@@ -19,6 +20,18 @@
 
 	public Sprite adBtn_On;
 	public Sprite adBtn_Off;
+
+	// Optional: a panel without these buttons works with the sliders alone.
+	public Button musicMuteBtn;
+	public Button effectMuteBtn;
+
+	public Sprite soundBtn_On;
+	public Sprite soundBtn_Off;
+
+	// Levels to go back to after muting. They are static so that they outlive the closed panel;
+	// 0 means that no level is known yet.
+	static float lastMusicVolume = 0f;
+	static float lastEffectVolume = 0f;
 
 	public Text qqText;
 
@@ -54,6 +67,23 @@
 		// setVolume with the stored volume.
 		musicBar.value = SoundManager.instance.musicVolume;
 		effectBar.value = SoundManager.instance.effectVolume;
+
+		if (musicBar.value > 0f) {
+			lastMusicVolume = musicBar.value;
+		}
+		if (effectBar.value > 0f) {
+			lastEffectVolume = effectBar.value;
+		}
+		if (musicMuteBtn != null) {
+			musicMuteBtn.onClick.AddListener(musicMuteFun);
+		}
+		if (effectMuteBtn != null) {
+			effectMuteBtn.onClick.AddListener(effectMuteFun);
+		}
+		// A slider that already held the stored volume fires no event, so refresh here as well.
+		updateMuteBtn(musicMuteBtn, musicBar.value);
+		updateMuteBtn(effectMuteBtn, effectBar.value);
+
 		playerIdText.text = GameControl.playerServerId.ToString();
 		label1.text = "玩家ID：";
 		playerTalkBtn.onClick.AddListener(openUrlFun);
@@ -69,6 +99,18 @@
 		}
 		else {
 			adBtn.image.sprite=adBtn_Off;
+		}
+	}
+
+	void updateMuteBtn(Button btn, float volume) {
+		if (btn == null) {
+			return;
+		}
+		if (volume > 0f) {
+			btn.image.sprite = soundBtn_On;
+		}
+		else {
+			btn.image.sprite = soundBtn_Off;
 		}
 	}
 
@@ -102,14 +144,41 @@
 		Application.OpenURL(url);
 	}
 
+	void musicMuteFun()
+	{
+		lastMusicVolume = toggleMute(musicBar, lastMusicVolume);
+	}
+
+	void effectMuteFun()
+	{
+		lastEffectVolume = toggleMute(effectBar, lastEffectVolume);
+	}
+
+	// Moves the slider to 0 or back and returns the level to remember. The slider's own listener
+	// passes the new volume on. The level is not recorded while dragging, because a drag down to 0
+	// would leave a barely audible one.
+	float toggleMute(Slider bar, float lastVolume)
+	{
+		if (bar.value > 0f) {
+			lastVolume = bar.value;
+			bar.value = 0f;
+		}
+		else {
+			bar.value = lastVolume > 0f ? lastVolume : bar.maxValue;
+		}
+		return lastVolume;
+	}
+
 	void musicChangeFun(float value)
 	{
 		SoundManager.instance.setVolume(value, SoundType.music);
+		updateMuteBtn(musicMuteBtn, value);
 	}
 
 	void effectChangeFun(float value)
 	{
 		SoundManager.instance.setVolume(value, SoundType.effect);
+		updateMuteBtn(effectMuteBtn, value);
 	}
 
 	void closeFun()
